The quality parameter list is unreliable to fill in on a phone. When a row scrolls off and its view is reused, the text field still shows what was typed into the earlier row, not the value stored for the new one. Every rebind also piles another text handler onto the reused field. The keyboard's Next key does not reliably reach the next row when that row is off screen, and each focus change freezes the UI briefly. Each field should show its own row's value. Next should move to the following row and bring it into view, and Done on the last row should close the keyboard.

Today OnBindViewHolder fills the name and unit labels from the DTO at the bound position, but never touches the text of mParameterValue. A RecyclerView reuses holders, and an EditText keeps whatever text it last had. Suppose a list has twenty parameters and the user types "12" into row 0. They scroll down until that holder is rebound for row 15. Row 15's field then shows "12", even though row 15's qualityParameterValue was never set. The user sees a value that is not in the data. If they then change it to "13", the DTO for row 15 gets "13", which is at least correct for that row. Until then, though, the screen and the list that getData returns disagree.

The second problem is the subscription. Each bind runs AfterTextChanged += with a fresh lambda, and nothing ever removes it. A holder that has been bound five times runs five handlers on each keystroke. They all index by myHolder.AdapterPosition, so they write the same value to the same DTO. The result is harmless but wasteful, and it grows the longer the list is scrolled. The comment above that line claims a recycled view writes only the row it shows, which is true, and it even says each bind adds a handler, though not that none is ever removed.

The third problem is the Scroll handler. Its name promises scrolling, but its only statement is Thread.Sleep(100) on the UI thread. It runs on every focus change, both when a field loses focus and when the next one gains it, so moving between fields blocks the UI for about 200 ms per hop and scrolls nothing. Meanwhile the constructor stores recyclerView, and the adapter never uses it. Navigation is left entirely to the platform's default Next handling. That handling can only find a next field that already has a view, so a row that has scrolled off has none to move to.

I want to solve all three together, because they meet in the same place: the per-row wiring of the EditText. The fix is to wire each holder exactly once, when it is created, and to make binding purely about data.

For that I move holder construction into a small CreateHolder helper. It inflates the given layout, finds tvName, etParameterValue and tvUnit, and subscribes AfterTextChanged, EditorAction and FocusChange with lambdas that capture that holder. OnCreateViewHolder keeps its switch on Remark and Common, but each case becomes a single call with the layout id. That also removes the two copy-pasted blocks and their stray double semicolons. Because the subscriptions happen at creation, a holder has exactly one of each handler no matter how many times it is rebound. Each handler reads holder.AdapterPosition when it fires, not a position captured at bind time, so it always acts on the row the view currently shows.

I considered keeping the subscription in OnBindViewHolder and pairing it with a -= the way FocusChange already does. That cannot work for an anonymous lambda, because the lambda built on each bind is a new delegate and -= would remove nothing. The other workaround, storing the delegate on the holder, is just a clumsier version of subscribing once at creation.

Binding now restores the field from the DTO: mParameterValue.Text is set to qualityParameterValue, or to an empty string when nothing has been entered yet. Setting Text fires AfterTextChanged synchronously. Without a guard, that would write the restored value straight back, which is mostly harmless. It is still not harmless in every case, for instance when AdapterPosition briefly differs from the bound position during a layout change. So I add an IsBinding flag to MyView, set it around the assignment, and have the change handler return early while it is true. The handler also returns when AdapterPosition is RecyclerView.NoPosition, which happens for a holder that has been detached while its text is still being changed.

The row from the earlier example then behaves correctly. Row 0 holds "12", and when its holder is rebound for row 15, that row's field is set to an empty string because its DTO value is unset. Scrolling back to row 0 restores "12" from its DTO. getData still returns the same live list, so the activity reads the same values it reads today.

For navigation I set ImeOptions on every bind. Rows before the last get ImeAction.Next with the "Next" label, as today. The last row gets ImeAction.Done with a "Done" label. The comparison is position == mQualityParamterList.Count - 1, so a single-row list offers Done only.

The EditorAction handler acts only on those two actions. On Next, when the position is below Count - 1, it moves to position + 1. On Done, it hides the soft keyboard through InputMethodManager, fetched from the stored context, and clears focus. Any other action id, such as the Unspecified id a hardware Enter key sends, leaves Handled false so the platform's default applies. That matters for the Remark layout, which may well be multi-line, so Enter there should probably still insert a newline.

Moving to a row first asks recyclerView for the holder at that adapter position. If one exists, requesting focus on its field is enough, because RecyclerView scrolls a focused child into view on its own. If the row has no view yet, I call ScrollToPosition and post a second lookup, so focus is requested after the next layout pass creates the holder. This is why the stored recyclerView finally earns its keep.

The focus handler no longer sleeps. When a field gains focus, it posts a delayed SmoothScrollToPosition for the holder's current position. The 100 ms delay keeps the old timing intent, which is probably to let the keyboard finish opening, but it no longer blocks the thread. Losing focus does nothing. The position is read inside the delayed action, and the scroll is skipped if the holder has lost its position by then.

Several comments turn false once these changes land, so I update them too. They are the header's description of the text field, the note on mQualityParamterList that says the handlers are added in OnBindViewHolder, and the note on MyView that says its fields are filled in OnCreateViewHolder. The comment on the fall-through return null stays true, since GetItemViewType still returns only 1 or 2. The constants, getData, and the constructor signature stay as they are, so the activity constructs the adapter with itself, the parameter list and the RecyclerView, and it reads values back exactly as before.

A test should pin down five things. Binding a holder to a row with a stored value shows that value, and binding the same holder to a row without one shows an empty field. Binding does not modify any DTO. After many rebinds, one keystroke sets the value once, on the current row only. Next on a row whose successor is off screen ends with the successor's field focused. Done on the last row leaves no field focused.

@@ -1,7 +1,9 @@
 /*
  * Lists quality parameters as editable rows. Each row shows the parameter name, its type in the
- * unit label, and a text field whose edits are written straight into the matching DTO in
- * mQualityParamterList. Rows whose name starts with Remark use a separate layout. The caller
+ * unit label, and a text field that shows the row's stored value and whose edits are written
+ * straight into the matching DTO in mQualityParamterList. The keyboard's Next action moves to the
+ * following row, scrolling it into view, and Done on the last row closes the keyboard. Rows whose
+ * name starts with Remark use a separate layout. The caller
  * passes the list in and later reads it back with getData to collect the entered values, because
  * the adapter holds that same list rather than a copy.
  */
@@ -31,7 +33,8 @@
         RecyclerView recyclerView;
 
         /// <summary>
-        /// The caller's list, edited in place by the text handlers added in OnBindViewHolder.
+        /// The caller's list, edited in place by the text handler each holder subscribes once in
+        /// CreateHolder.
         /// </summary>
         public List<WHQualityParameterDTO> mQualityParamterList { get; set; }
 
@@ -54,19 +57,22 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var myHolder = holder as MyView;
-            myHolder.mParameterType.Text = mQualityParamterList[position].qualityParameterName.ToString();
+            var parameter = mQualityParamterList[position];
+            myHolder.mParameterType.Text = parameter.qualityParameterName.ToString();
             // The unit label displays the parameter's type value as text.
-            myHolder.mUnitValue.Text = mQualityParamterList[position].qualityParameterType.ToString();
-            // Each bind adds a handler, and every handler writes to the DTO of the row's current
-            // position, so a recycled view writes only the row it shows. A cleared field clears
-            // the value in the DTO.
-            myHolder.mParameterValue.AfterTextChanged += (b, c) => { mQualityParamterList[myHolder.AdapterPosition].qualityParameterValue = myHolder.mParameterValue.Text.ToString(); };
-            // Labels the keyboard action button Next so the user can move on from each field.
-            myHolder.mParameterValue.SetImeActionLabel("Next", ImeAction.Next);
-            // The handler blocks the UI thread for 100 ms on every focus change. It is removed
-            // before it is added, so a recycled row keeps one subscription.
-            myHolder.mParameterValue.FocusChange -= Scroll;
-            myHolder.mParameterValue.FocusChange += Scroll;
+            myHolder.mUnitValue.Text = parameter.qualityParameterType.ToString();
+            // The field shows the value stored for this row, so a recycled view never keeps the
+            // text typed into the row it showed before. IsBinding stops the text handler from
+            // writing the restored value back into the DTO.
+            myHolder.IsBinding = true;
+            myHolder.mParameterValue.Text = parameter.qualityParameterValue ?? string.Empty;
+            myHolder.IsBinding = false;
+            // Every row but the last offers Next, which moves to the following row's field.
+            // The last row offers Done, which closes the keyboard.
+            bool isLast = position == mQualityParamterList.Count - 1;
+            ImeAction action = isLast ? ImeAction.Done : ImeAction.Next;
+            myHolder.mParameterValue.ImeOptions = action;
+            myHolder.mParameterValue.SetImeActionLabel(isLast ? "Done" : "Next", action);
 
 
             
@@ -75,9 +81,87 @@
 
         }
 
-        private void Scroll(object sender, View.FocusChangeEventArgs e)
-        {
-            System.Threading.Thread.Sleep(100);
+        /// <summary>
+        /// Writes the field's text into the DTO of the row the holder currently shows. A cleared
+        /// field clears the value in the DTO.
+        /// </summary>
+        private void OnValueChanged(MyView holder)
+        {
+            int position = holder.AdapterPosition;
+            if (holder.IsBinding || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            mQualityParamterList[position].qualityParameterValue = holder.mParameterValue.Text.ToString();
+        }
+
+        private void OnEditorAction(MyView holder, TextView.EditorActionEventArgs e)
+        {
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                e.Handled = false;
+                return;
+            }
+            if (e.ActionId == ImeAction.Next && position < mQualityParamterList.Count - 1)
+            {
+                MoveToRow(position + 1);
+                e.Handled = true;
+            }
+            else if (e.ActionId == ImeAction.Done)
+            {
+                HideKeyboard(holder.mParameterValue);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the value field of the given row. A row without a view yet is scrolled to first
+        /// and focused once the next layout pass has created its holder.
+        /// </summary>
+        private void MoveToRow(int position)
+        {
+            var next = recyclerView.FindViewHolderForAdapterPosition(position) as MyView;
+            if (next != null)
+            {
+                next.mParameterValue.RequestFocus();
+                return;
+            }
+            recyclerView.ScrollToPosition(position);
+            recyclerView.Post(() =>
+            {
+                var shown = recyclerView.FindViewHolderForAdapterPosition(position) as MyView;
+                shown?.mParameterValue.RequestFocus();
+            });
+        }
+
+        private void OnValueFocusChange(MyView holder, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                return;
+            }
+            // Waits for the keyboard to open without blocking the UI thread, then brings the
+            // focused row into view in case the keyboard now covers it.
+            recyclerView.PostDelayed(() =>
+            {
+                int position = holder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    recyclerView.SmoothScrollToPosition(position);
+                }
+            }, 100);
+        }
+
+        private void HideKeyboard(View view)
+        {
+            var inputManager = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            view.ClearFocus();
         }
 
         public override int GetItemViewType(int position)
@@ -95,50 +179,40 @@
         }
 
         /// <summary>
-        /// Both cases look up the same three view ids, so MyView works with either layout. Only the
-        /// inflated layout differs.
+        /// Both cases build the holder through CreateHolder, which looks up the same three view ids,
+        /// so MyView works with either layout. Only the inflated layout differs.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            LayoutInflater layout = LayoutInflater.From(parent.Context);
             switch (viewType)
             {
                 case Remark:
-                    {
-                        View itemView1 = layout.Inflate(Resource.Layout.recycler_layout_paramter_remark, parent, false);
-                        TextView mParameterType = itemView1.FindViewById<TextView>(Resource.Id.tvName); ;
-                        EditText mParameterValue = itemView1.FindViewById<EditText>(Resource.Id.etParameterValue); ;
-                        TextView mUnitValue = itemView1.FindViewById<TextView>(Resource.Id.tvUnit);
-                        MyView myholder1 = new MyView(itemView1)
-                        {
-                            mUnitValue = mUnitValue,
-                            mParameterType = mParameterType,
-                            mParameterValue = mParameterValue
-                        };
-                        return myholder1;
-                    }
+                    return CreateHolder(parent, Resource.Layout.recycler_layout_paramter_remark);
                 case Common:
-                    {
-                        View itemView2 = layout.Inflate(Resource.Layout.recyclervarification, parent, false);
-                        TextView mParameterType = itemView2.FindViewById<TextView>(Resource.Id.tvName); ;
-                        EditText mParameterValue = itemView2.FindViewById<EditText>(Resource.Id.etParameterValue); ;
-                        TextView mUnitValue = itemView2.FindViewById<TextView>(Resource.Id.tvUnit);
-                        MyView myHolder2 = new MyView(itemView2)
-                        {
-                            mUnitValue = mUnitValue,
-                            mParameterType = mParameterType,
-                            mParameterValue = mParameterValue
-                        };
-                        return myHolder2;
-                    }
-
-            }
-
+                    return CreateHolder(parent, Resource.Layout.recyclervarification);
+            }
 
             // Reached only for a view type other than 1 or 2, which GetItemViewType never returns.
             return null;
         }
 
+        private MyView CreateHolder(ViewGroup parent, int layoutId)
+        {
+            View itemView = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+            MyView holder = new MyView(itemView)
+            {
+                mParameterType = itemView.FindViewById<TextView>(Resource.Id.tvName),
+                mParameterValue = itemView.FindViewById<EditText>(Resource.Id.etParameterValue),
+                mUnitValue = itemView.FindViewById<TextView>(Resource.Id.tvUnit)
+            };
+            // Subscribed once per holder, so rebinding a recycled view adds no further handlers.
+            // Each handler reads the holder's current position when it runs.
+            holder.mParameterValue.AfterTextChanged += (sender, e) => OnValueChanged(holder);
+            holder.mParameterValue.EditorAction += (sender, e) => OnEditorAction(holder, e);
+            holder.mParameterValue.FocusChange += (sender, e) => OnValueFocusChange(holder, e);
+            return holder;
+        }
+
         /// <summary>
         /// Returns the live list, including every value typed so far.
         /// </summary>
@@ -148,7 +222,7 @@
         }
 
         /// <summary>
-        /// A plain holder whose fields are filled by the object initializer in OnCreateViewHolder,
+        /// A plain holder whose fields are filled by the object initializer in CreateHolder,
         /// not by the constructor.
         /// </summary>
         public class MyView : RecyclerView.ViewHolder
@@ -159,6 +233,12 @@
             public EditText mParameterValue { get; set; }
             public TextView mUnitValue { get; set; }
 
+            /// <summary>
+            /// True while OnBindViewHolder restores the field's text, so that change is not
+            /// written back into the list.
+            /// </summary>
+            public bool IsBinding { get; set; }
+
             public MyView(View view) : base(view)
             {
                 mMainView = view;
